The properties dialog builds every row's value by calling ToString on whatever the property holds. For a property holding a collection or another model object, that usually shows only a .NET class name, which tells the person checking a site object nothing.

Such rows should say what is inside: entries listed by name, long collections shortened with a count of the rest, and a single nested object shown by its name. Where entries have no name, a count is enough. A property with nothing readable to show, including an empty collection, should get no row. Values that already read well must stay as they are.

The loop in GetPropertyAndValue takes every public property of the object, reads its value by reflection, and adds a row unless the value is null or the empty string. The row's text is simply the value's own ToString. That works for strings, booleans, numbers and enums, because each of those has a meaningful text form.

It fails for anything that inherits ToString from object. A list, an array or a plain model class answers with the name of its runtime type. Neither check in the loop stops that, since the value is neither null nor equal to string.Empty, so the class name lands in the dialog as though it were information. The default branch of the switch makes this easy to reach: any kind without its own projection has its properties listed directly, whatever they hold.

Take a property holding a string array with "Read" and "Contribute". Today the row's value is "System.String[]". With the new lines, the value is an ICollection whose text equals its type name, so its elements are listed and the row reads "Read, Contribute". A bool that is false gives "False" today and still gives "False", because that text differs from "System.Boolean" and is passed through unchanged.

One option is a projection per kind, in the manner of the cases already in the switch. I decide against it as the answer here. It needs a hand-written copy for every model, it has to be revisited whenever a model gains a member, and it still leaves the loop printing class names for whichever kind nobody has covered. The fault is in how a value becomes text, so that is where I want to fix it.

The central question is how to tell a useful text from a useless one. A list of known good types would be fragile, because it would have to name every type that happens to override ToString. Comparing value.ToString() with value.GetType().ToString() asks the question directly: if they match, the object only gives its class name. Everything else keeps exactly the text it has now, which is what protects rows that already read well. Strings need one explicit exception, since a string whose content is literally "System.String" would otherwise look like a class name.

For collections I accept ICollection and not every IEnumerable. An ICollection is normally already in memory and knows its Count, whereas a bare IEnumerable may be a deferred query, and opening a properties dialog should not be what runs it. The cost is that a set type which does not implement the non-generic ICollection is treated as an ordinary object. If it has no name to offer, its row disappears, which loses only a class name.

Collections can be large, so only the first ten entries are examined. Whatever is not named is covered by the count: twelve strings from "a" to "l" give "a, b, c, d, e, f, g, h, i, j and 2 more". The remainder is Count minus the number of names actually found, so an entry without a name among the first ten is also counted there and does not vanish silently. If none of the examined entries has a name, the text becomes "12 items", or "1 item" for a single one.

An empty collection yields null, and the loop then adds no row. That follows the rule the dialog already has for null and empty strings: nothing to show means no row. It is a visible difference, because today an empty list still produces a row with its class name in it, but that row says something misleading about a property that holds nothing.

Dictionaries need slightly different treatment. Enumerated as a plain collection, a generic dictionary hands out key and value pairs whose own text looks like "[key, value]", and that text embeds a class name again if the value is a model object. Walking the keys and looking up each value lets both halves go through the same text rules, giving "key: value", or just the key when the value has nothing to say.

For a single nested object I look for a string property called Title, Name, LoginName or Url, in that order, and use the first one with content. Those are probably the members that identify most of the models this dialog meets; a model with none of them loses its row. I search the array from GetProperties instead of calling GetProperty by name, because the latter throws an ambiguity exception when a derived class redeclares a property with another type.

Reading a nested object's name runs a getter that the dialog does not run today, and that getter could throw. A single failing name must not cost the user the entire dialog, so I catch TargetInvocationException around that one read and try the next candidate. I leave the outer property read alone: a getter that throws there fails today as well, and hiding that is a separate decision. Collections inside collections are reduced to their count and not walked, so the work is bounded and a self-referencing structure cannot recurse without end.

The loop now reads each property once and tests the resulting text, where it used to call GetValue up to three times. One small consequence is that an object other than a string whose ToString gives an empty text no longer produces a blank row. That matches the wanted rule. The property label is still made from the same expression, so labels and row order are untouched.

Callers need no change. They construct the dialog and await PreparingProperties or LoadProperties, and the signature of GetPropertyAndValue stays the same. A few comments do need to follow: the opening description, the summary of GetPropertyAndValue, the note on the default branch that says properties are listed as they are, and the remark about what the loop skips.

Tests should call GetPropertyAndValue with a small object covering each case: a false bool still giving "False", a two-element array giving both names, a twelve-element list ending in "and 2 more", an empty list giving no row, a nested object with a Title, and one with no usable name giving no row. I would add a dictionary with a model object as value, a list of unnamed objects giving only a count, and a nested object whose Title getter throws but whose Name works, which pins down the catch. Probably the simplest way to reach the default branch is to leave ObjectType at a kind that has no projection.

@@ -5,8 +5,9 @@
  * other takes only a list, library or sub-site kind and expects LoadProperties, which fetches the
  * object through an SPDataProvider built by _spContentFactory. Both paths end in
  * GetPropertyAndValue on a thread-pool task. Fields, users and workflows are first copied into
- * display objects, then each public property with a non-null, non-empty value becomes a
- * PropertyValue in ItemDetails.
+ * display objects, then each public property that has something readable to show becomes a
+ * PropertyValue in ItemDetails. Collections are listed by the names of their entries and nested
+ * objects by their own name, so that no row shows a bare .NET class name.
  */
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.Helper.Common;
@@ -17,6 +18,7 @@
 using Cyrenex.SPMigrator.WPF.App.MetroDialogManager;
 using Cyrenex.SPMigrator.WPF.App.PropertiesDialogs.ContentTypePropertiesDialog;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +38,16 @@
         SharePointSiteObject objectType;
         private readonly MigrationConfigPackage MigrationConfig;
 
+        /// <summary>
+        /// Number of collection entries examined for one row; the others are only counted.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
+        /// String properties that can stand for a nested object, in order of preference.
+        /// </summary>
+        private static readonly string[] NamePropertyNames = { "Title", "Name", "LoginName", "Url" };
+
         #endregion Fields
 
         #region Properties
@@ -166,7 +178,8 @@
         public object Item { get; set; }
 
         /// <summary>
-        /// Used to retrieve properties and returns value
+        /// Used to retrieve properties and returns value. Each row's value is the text chosen by
+        /// GetValueText; a property without any such text gets no row.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -193,28 +206,30 @@
                     obj = GetSkWorkflowProperties(obj);
                     break;
 
-                // Any other ObjectType, such as PermissionLevel, lists the object's own properties
-                // as they are.
+                // Any other ObjectType, such as PermissionLevel, lists the object's own properties.
+                // These may hold collections or other models, which GetValueText makes readable.
                 default:
                     break;
             }
 
             List<PropertyValue> propertyValueList = new List<PropertyValue>();
             System.Reflection.PropertyInfo[] properties = obj.GetType().GetProperties();
-            // Only null and the empty string are skipped, so a bool such as Hidden = false still
-            // appears as "False".
+            // Only values without readable text are skipped: null, empty strings, empty collections
+            // and nested objects without a name. A bool such as Hidden = false still appears as
+            // "False".
             foreach (var item in properties)
             {
                 // PropertyInfo.ToString() gives type then name, e.g. "System.String Email"; the
                 // last token, "Email", is the name before regex spacing.
                 string propertyName = item.ToString().Split(' ').Last();
-
-                //add the property only when it has a non-empty value
-                if (item.GetValue(obj, null) != null && !Equals(item.GetValue(obj, null), string.Empty))
+                string valueText = GetValueText(item.GetValue(obj, null));
+
+                //add the property only when it has something to show
+                if (!string.IsNullOrEmpty(valueText))
                     propertyValueList.Add(new PropertyValue()
                     {
                         Property = Regex.Replace(propertyName, SKConstant.CamelCaseRegExPattern, "$1 $2"),
-                        Value = item.GetValue(obj, null).ToString()
+                        Value = valueText
                     });
             }
 
@@ -357,6 +372,119 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text shown for a property value, or null when there is nothing readable.
+        /// </summary>
+        private string GetValueText(object value)
+        {
+            // Only ICollection is listed; a bare IEnumerable may be a deferred query that the
+            // dialog should not run.
+            ICollection collection = value as ICollection;
+            if (collection != null && !HasReadableText(value))
+                return GetCollectionText(collection);
+
+            return GetItemText(value);
+        }
+
+        /// <summary>
+        /// Text of a single value or collection entry. A collection found here is only counted, so
+        /// nested collections are never walked.
+        /// </summary>
+        private string GetItemText(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (HasReadableText(value))
+                return value.ToString();
+
+            ICollection collection = value as ICollection;
+            if (collection != null)
+                return GetCountText(collection.Count);
+
+            return GetNameText(value);
+        }
+
+        /// <summary>
+        /// A type that does not override ToString answers with its own type name, which is of no
+        /// use in the dialog. Strings are always taken as they are.
+        /// </summary>
+        private bool HasReadableText(object value)
+        {
+            return value is string || value.ToString() != value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Joins the names of the first entries and counts the rest, e.g. "Read, Contribute and 3
+        /// more". An empty collection yields null.
+        /// </summary>
+        private string GetCollectionText(ICollection collection)
+        {
+            if (collection.Count == 0)
+                return null;
+
+            IDictionary dictionary = collection as IDictionary;
+            IEnumerable<string> texts = dictionary != null
+                ? dictionary.Keys.Cast<object>().Take(MaxListedItems).Select(key => GetEntryText(key, dictionary[key]))
+                : collection.Cast<object>().Take(MaxListedItems).Select(entry => GetItemText(entry));
+
+            List<string> names = texts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+            if (names.Count == 0)
+                return GetCountText(collection.Count);
+
+            // Entries without a name are part of the rest, so the numbers always add up.
+            int rest = collection.Count - names.Count;
+            string joinedNames = string.Join(", ", names);
+            return rest > 0 ? joinedNames + " and " + rest + " more" : joinedNames;
+        }
+
+        /// <summary>
+        /// Text of one dictionary entry; the key stands alone when its value has no text.
+        /// </summary>
+        private string GetEntryText(object key, object value)
+        {
+            string keyText = GetItemText(key);
+            string valueText = GetItemText(value);
+
+            if (string.IsNullOrEmpty(keyText) || string.IsNullOrEmpty(valueText))
+                return keyText;
+
+            return keyText + ": " + valueText;
+        }
+
+        private string GetCountText(int count)
+        {
+            return count == 1 ? "1 item" : count + " items";
+        }
+
+        /// <summary>
+        /// Returns the first non-empty property listed in NamePropertyNames, or null when the
+        /// object has none.
+        /// </summary>
+        private string GetNameText(object value)
+        {
+            System.Reflection.PropertyInfo[] properties = value.GetType().GetProperties();
+            foreach (string name in NamePropertyNames)
+            {
+                System.Reflection.PropertyInfo property = properties.FirstOrDefault(p => p.Name == name && p.CanRead && p.PropertyType == typeof(string));
+                if (property == null)
+                    continue;
+
+                try
+                {
+                    string text = property.GetValue(value, null) as string;
+                    if (!string.IsNullOrEmpty(text))
+                        return text;
+                }
+                catch (System.Reflection.TargetInvocationException)
+                {
+                    // A nested getter that fails must not cost the whole dialog; try the next name.
+                }
+            }
+
+            return null;
+        }
+
         #endregion private methods
     }
 
